The search page's tests cover only part of its decision on what to show. The only single-result case is a movie, so a lone series opening its page with the series flag is never checked. A search whose only hits are people is never tried either. No test confirms that a list of several titles stays on the search page rather than jumping to one of them. I want these search outcomes pinned down, each also checking the single TMDB search URL, so a regression in the single-result rule or the person filter cannot slip through.

The search tests drive MovieSearch through the real FilmApiClient and ApiService, with only TMDB's answer supplied by the test. Today three outcomes are exercised. A mixed answer of Titanic, Serie and Adult is listed. An answer of Titanic plus Person navigates to "/movieInformations/597/False". An empty answer for "zzz" shows "No movie/serie found".

The navigating test carries the name SingleMovieOrSerieOpensItsPage, but it only ever feeds a movie. The second segment of the URL is the IsSerie flag, written as bool.ToString gives it. So the branch that builds the URL for a series, with id 45000 and "True", is never reached. A page that always wrote False, or that took the movie id field for a series, would pass every test.

The person filter has a similar gap. The doc comment on the constants says TmdbClient drops Person through its media_type filter. The only test that uses Person mixes it with Titanic. That test proves Person does not count toward the single-result rule, but not that an answer of people alone ends on the "nothing found" message. If the filter ran after the count, or the page counted raw results, a people-only search would probably open a person's id as a movie page. No test would notice.

The third gap is the reverse of navigation. SearchListsMatchingMoviesAndSeriesButNoAdultTitle checks that titles appear in the markup. It does not check that the page stayed put. The page could list results and also navigate, and nothing would fail. The same holds for NothingFoundSaysSo.

I turn SingleMovieOrSerieOpensItsPage into a Theory over the raw results and the expected path. There are three rows. Titanic with Person gives the existing "/movieInformations/597/False". Person ahead of Serie gives "/movieInformations/45000/True", so a dropped entry in first position cannot shift which title is picked. Serie alone also gives "/movieInformations/45000/True". The constants are const raw strings, and C# allows constant interpolated strings of const strings, so $"{Titanic},{Person}" works as an InlineData argument. The file already relies on $$ raw strings, so the language version supports this. The old comment about bool.ToString giving False becomes false once True is expected too, so it now says "False or True".

NothingFoundSaysSo becomes a Theory over keyword and results. "zzz" with an empty string is the existing case. "titanic" with Person alone is the new one. Under the present lines the Person case is never run. Under the new lines the answer {"results":[{"id":6193,"media_type":"person","name":"Titanic"}]} should reach the page as an empty list and show "No movie/serie found". The Uri should contain no "/movieInformations/".

For a list of several titles I add one more Fact and a constant Sequel. It is a second movie with id 598, the title "Titanic II" and the release date "2010-08-07". The answer Titanic, Person, Sequel has two real movies of the same kind around a dropped person. The test waits for "Titanic II" in the markup, checks both release dates and checks that the Uri never reached a movieInformations path. Titanic alone cannot be the marker, because the person is also named Titanic and the word appears in every case. I leave out poster assertions for Sequel. It has no poster_path key at all, unlike Serie's explicit null, and I do not want to guess how an absent key is rendered.

The "did not navigate" checks need the NavigationManager in several tests. A small private property resolving it from Services replaces the local in the single-result theory. The starting Uri from bUnit is probably the bare base address. So Assert.DoesNotContain("/movieInformations/", ...) is a sound negative check as long as it runs after WaitForAssertion has seen the final markup. By then the single TMDB call has returned, and any navigation the page meant to do would have happened on the same continuation.

Every search test now also asserts the TMDB URL. The existing line in the listing test checked "/search/multi?query=titanic&api_key=" with Single. I move that into a helper that takes the keyword, and I keep its comment that Single also asserts exactly one TMDB call. The listing test calls it with "titanic", which is the same check as before and not a looser one. The single-result theory and the nothing-found theory gain the check, including "query=zzz" for the empty case. All keywords here are plain lowercase letters, so no escaping question arises in the expected query string.

One risk is that navigation could trigger a second TMDB call if the target page rendered and asked for its providers. In that case tmdbRequests.Single() would throw in the single-result theory. bUnit's navigation manager probably only records the new Uri and renders no routed page. The existing movie case already navigates without any provider request being expected, so the Single check there should hold. It is also worth having, because a second call would mean the search page does more work than it should.

I leave the WhereToWatch tests and the fake handler as they are. The fake's one-answer-for-every-path design suits searches, since each search makes exactly one call. Per-path answers or failing status codes would be a different change, and the pages' reaction to errors is not something I can ground here.

Each test should pin down which title a lone result picks, with the id and IsSerie casing. It should confirm that non-titles never count toward "single" and that people alone end on the nothing-found message. It should confirm that two or more titles list without navigating. Each search should send exactly one multi-search request carrying the typed keyword.

@@ -23,12 +23,15 @@
 {
     /// <summary>
     /// These are search results in TMDB's multi-search shape. TmdbClient turns Serie's null
-    /// poster_path into an empty string and drops Person through its media_type filter.
+    /// poster_path into an empty string and drops Person through its media_type filter, so a
+    /// search answered with Person alone finds nothing. Sequel is a second movie, so that two
+    /// titles of the same kind can be listed together.
     /// </summary>
     private const string Titanic = """{"id":597,"media_type":"movie","title":"Titanic","release_date":"1997-11-18","overview":"Ship."}""";
     private const string Serie = """{"id":45000,"media_type":"tv","name":"Titanic: Blood and Steel","first_air_date":"2012-09-16","poster_path":null}""";
     private const string Adult = """{"id":9,"media_type":"movie","title":"Titanic After Dark","overview":"A.","adult":true}""";
     private const string Person = """{"id":6193,"media_type":"person","name":"Titanic"}""";
+    private const string Sequel = """{"id":598,"media_type":"movie","title":"Titanic II","release_date":"2010-08-07","overview":"Again."}""";
 
     private readonly List<string> tmdbRequests = new();
     private string tmdbAnswer;
@@ -62,26 +65,47 @@
         Assert.Contains("2012-09-16", page.Markup);
         Assert.Contains("/NoPosterPath.svg", page.Markup);
         Assert.DoesNotContain("Titanic After Dark", page.Markup);
-        // Single also asserts that the search made exactly one TMDB call.
-        Assert.EndsWith("/search/multi?query=titanic&api_key=", tmdbRequests.Single());
+        // Several titles are listed, so the page stays on the results instead of opening one.
+        Assert.DoesNotContain("/movieInformations/", Navigation.Uri);
+        AssertSearched("titanic");
     }
 
     [Fact]
-    public void SingleMovieOrSerieOpensItsPage()
+    public void SearchListsTwoMoviesWithoutOpeningEither()
     {
-        IRenderedComponent<MovieSearch> page = Search("titanic", $"{Titanic},{Person}");
+        IRenderedComponent<MovieSearch> page = Search("titanic", $"{Titanic},{Person},{Sequel}");
 
-        NavigationManager navigationManager = Services.GetRequiredService<NavigationManager>();
-        // bool.ToString gives False, so the expected URL carries that casing.
-        page.WaitForAssertion(() => Assert.EndsWith("/movieInformations/597/False", navigationManager.Uri));
+        // The person is also named Titanic, so the sequel's title marks that the list is shown.
+        page.WaitForAssertion(() => Assert.Contains("Titanic II", page.Markup));
+        Assert.Contains("1997-11-18", page.Markup);
+        Assert.Contains("2010-08-07", page.Markup);
+        Assert.DoesNotContain("/movieInformations/", Navigation.Uri);
+        AssertSearched("titanic");
     }
 
-    [Fact]
-    public void NothingFoundSaysSo()
+    [Theory]
+    [InlineData($"{Titanic},{Person}", "/movieInformations/597/False")]
+    [InlineData($"{Person},{Serie}", "/movieInformations/45000/True")]
+    [InlineData(Serie, "/movieInformations/45000/True")]
+    public void SingleMovieOrSerieOpensItsPage(string results, string expectedPath)
     {
-        IRenderedComponent<MovieSearch> page = Search("zzz", "");
+        IRenderedComponent<MovieSearch> page = Search("titanic", results);
+
+        // bool.ToString gives False or True, so the expected URL carries that casing.
+        page.WaitForAssertion(() => Assert.EndsWith(expectedPath, Navigation.Uri));
+        AssertSearched("titanic");
+    }
+
+    [Theory]
+    [InlineData("zzz", "")]
+    [InlineData("titanic", Person)]
+    public void NothingFoundSaysSo(string keyword, string results)
+    {
+        IRenderedComponent<MovieSearch> page = Search(keyword, results);
 
         page.WaitForAssertion(() => Assert.Contains("No movie/serie found", page.Markup));
+        Assert.DoesNotContain("/movieInformations/", Navigation.Uri);
+        AssertSearched(keyword);
     }
 
     [Fact]
@@ -115,6 +139,14 @@
         return page;
     }
 
+    private NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
+
+    // Single also asserts that the search made exactly one TMDB call.
+    private void AssertSearched(string keyword)
+    {
+        Assert.EndsWith($"/search/multi?query={keyword}&api_key=", tmdbRequests.Single());
+    }
+
     private IRenderedComponent<MovieInformations> WhereToWatch(int titleId, bool isSerie, string results)
     {
         tmdbAnswer = $$"""{"id":{{titleId}},"results":{{results}}}""";
